Several outcomes in NotificacionModelo pass without any sign. A status change for a cancellation request can match no open row, or several. A request or a notice can be stored with no branch. The list of open requests silently covers every branch when the session has none. None of these raises an error, so a support person cannot tell them from a normal run. Make each of them leave a diagnostic trace that identifies the element or branch involved, without exposing the free-text reason or the person notified. Results, stored data and exceptions must stay as they are.

The clearest gap is in guardarSolicitudCancelacion. Its update only touches rows of the element whose estatus is not APLICADA, and Execute gives back how many rows it changed, but the present code drops that number. The method returns void, so a caller that hands over a request with nothing open behind it gets exactly the same experience as one whose change was stored. The remission form calls it with the request attached to what it is cancelling, and it has nothing to check afterwards.

The other cases are of the same family: the statement succeeds, yet what it did is probably not what the user had in mind. registrarSolicitudCancelacion writes a null idSucursal when UsuarioLoginCache.sucursalActual is null. listaSolicitudesCancelacion filters with idsucursal = @idSucursal, which a null column never satisfies, so that request is missing from the list of every branch and only turns up when the session has no branch. guardar accepts a notice with no destination, and as its own comment says, such a notice gets number 1 each time.

The list has the opposite problem. With no current branch the parameter becomes 0 and the @idSucursal = 0 test switches the branch filter off. That is deliberate and documented, and I leave it alone, but someone asking why a session lists foreign requests has no evidence that this path was taken. One line with the number of rows returned answers it.

I use System.Diagnostics.Trace, because it is in the standard library and the class needs nothing injected. The forms construct this model directly with new, some with an object initializer for tipoConexion, so a constructor parameter for a logger would break them. Changing guardarSolicitudCancelacion to return the count is another option, but it only helps callers that look at it. Throwing on zero rows is worse: repeating an already applied change is harmless today and has to stay harmless.

Take guardarSolicitudCancelacion for REMISION 15 with estatus APLICADA when its only request is already APLICADA. Under the present lines the where clause matches nothing, Execute returns 0 and the method ends in silence. Under the new lines the database work is identical, and a warning says "NotificacionModelo.guardarSolicitudCancelacion: sin solicitud abierta para REMISION 15, estatus APLICADA sin guardar." If three requests are open, all three are still updated, and an informational line reports 3 instead. Exactly one row, the ordinary case, writes nothing.

For the list, suppose the session has no branch and twelve requests are open. Today the caller receives twelve items; afterwards it receives the same twelve in the same fechacreacion order, plus an informational line giving the count of 12. With branch 7 set, the parameter is 7 as before and nothing is traced. I choose information rather than warning here because a session without a branch may well be legitimate, whereas a request or a notice stored without one deserves a warning.

The branch should be read once in each method. If registrarSolicitudCancelacion looked at the session cache for the insert and again for the message, the two could disagree should the session change in between. A local idSucursal feeds both the parameter and the check, and the list does the same. In guardar the destination id also goes into a local, so the condition tests the very value that was sent. The types of the parameters do not change, since the expressions are the same ones moved out of the anonymous objects.

Every message comes after its statement has finished, so it describes something that happened; if Execute or Query throws, the exception reaches the caller as it does now and no misleading line appears. The messages carry the element, its id, the estatus, counts and the ids of the origin branch and the remission. They leave out motivo, personaAvisada and mensaje, because free text and people's names have no place in a diagnostic log. For the two optional ids of a notice I want a visible word rather than a blank, so a small private helper turns null into "ninguna".

Trace calls depend on the TRACE constant, which normal project settings define, though that still has to be checked for this build. Without a configured listener the lines only go to the default debug output, so whoever deploys the program decides where they end up. The list may be refreshed often, and then a session with no branch repeats its line; information level lets a listener filter that out.

A test can attach a listener to Trace.Listeners, capture the text and remove it afterwards. It should pin down that applying a request once stays silent, that applying it a second time produces the warning with the element and id, and that obtenerSolicitudCancelacion still returns null afterwards, as the existing tests already expect. A second case registers a request with no session branch and checks both the warning and the absence of the motivo text. Listeners are global to the process, so such tests should look for their own element id rather than count all lines.

@@ -4,10 +4,13 @@
  * number per destination branch when inserted, but are renumbered 1, 2, 3 when read. Cancellation
  * requests keep their estatus as the enum's name text. Every query and update here skips rows
  * whose estatus is APLICADA, so an applied request drops out of all of them. Branch scoping comes
- * from UsuarioLoginCache.sucursalActual, which gives 0 or null when no branch is set.
+ * from UsuarioLoginCache.sucursalActual, which gives 0 or null when no branch is set. Outcomes that
+ * raise no error but are easy to miss (no row updated, no branch) are written to Trace, without
+ * the free texts or the names of people.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Cache;
 using Common.Entities;
@@ -33,6 +36,7 @@
                 // destination makes the where clause match no row, so such a notice also gets 1. A
                 // null mensaje or comentarioEstatus is stored as empty text, and enums are stored
                 // as their int values.
+                var idSucursalDestino = notificacion.sucursalDestino?.idSucursal;
                 conexion.Execute(
                     @"insert into notificacion (consecutivo, mensaje, tipo, estatus, comentarioestatus, idsucursalorigen, idsucursaldestino, idremision,
                       iniciovigencia, finvigencia, usuariocreacion, fechacreacion, usuariomodificacion, fechamodificacion)
@@ -43,10 +47,19 @@
                     {
                         mensaje = notificacion.mensaje?.ToString() ?? "", tipo = (int)notificacion.tipo, estatus = (int)notificacion.estatus,
                         comentarioEstatus = notificacion.comentarioEstatus ?? "", idSucursalOrigen = notificacion.sucursalOrigen?.idSucursal,
-                        idSucursalDestino = notificacion.sucursalDestino?.idSucursal, idRemision = notificacion.remision?.idRemision,
+                        idSucursalDestino, idRemision = notificacion.remision?.idRemision,
                         notificacion.inicioVigencia, notificacion.finVigencia, notificacion.usuarioCreacion, notificacion.fechaCreacion,
                         notificacion.usuarioModificacion, notificacion.fechaModificacion
                     });
+
+                // The notice is stored all the same, but it is addressed to no branch.
+                if (idSucursalDestino == null)
+                {
+                    Trace.TraceWarning(
+                        $"NotificacionModelo.guardar: aviso de tipo {notificacion.tipo} guardado sin sucursal destino " +
+                        $"(sucursal origen: {textoId(notificacion.sucursalOrigen?.idSucursal)}, " +
+                        $"remision: {textoId(notificacion.remision?.idRemision)}).");
+                }
             }
         }
 
@@ -81,10 +94,20 @@
                 // guardarSolicitudCancelacion writes. With no current branch the parameter is 0,
                 // and the @idSucursal = 0 test then drops the branch filter, so open requests of
                 // every branch are listed.
-                return conexion.Query<SolicitudCancelacion>(
+                var idSucursal = UsuarioLoginCache.sucursalActual?.idSucursal ?? 0;
+                var solicitudes = conexion.Query<SolicitudCancelacion>(
                     @"select elemento, idelemento, consecutivo, motivo, personaavisada, usuariocreacion, fechacreacion
                       from solicitudcancelacion where estatus <> @aplicada and (@idSucursal = 0 or idsucursal = @idSucursal) order by fechacreacion",
-                    new { aplicada = EstatusSolicitudCancelacion.APLICADA.ToString(), idSucursal = UsuarioLoginCache.sucursalActual?.idSucursal ?? 0 }).ToList();
+                    new { aplicada = EstatusSolicitudCancelacion.APLICADA.ToString(), idSucursal }).ToList();
+
+                if (idSucursal == 0)
+                {
+                    Trace.TraceInformation(
+                        "NotificacionModelo.listaSolicitudesCancelacion: no hay sucursal actual, se listan las solicitudes " +
+                        $"abiertas de todas las sucursales ({solicitudes.Count}).");
+                }
+
+                return solicitudes;
             }
         }
 
@@ -114,14 +137,23 @@
             {
                 // estatus is not written by this insert. idSucursal is null when no branch is set
                 // in the session, and a null motivo or personaAvisada is stored as empty text.
+                var idSucursal = UsuarioLoginCache.sucursalActual?.idSucursal;
                 conexion.Execute(
                     @"insert into solicitudcancelacion (elemento, idelemento, consecutivo, idsucursal, motivo, personaavisada, usuariocreacion)
                       values (@elemento, @idElemento, @consecutivo, @idSucursal, @motivo, @personaAvisada, @usuarioCreacion)",
                     new
                     {
-                        elemento = (int)solicitud.elemento, solicitud.idElemento, solicitud.consecutivo, idSucursal = UsuarioLoginCache.sucursalActual?.idSucursal,
+                        elemento = (int)solicitud.elemento, solicitud.idElemento, solicitud.consecutivo, idSucursal,
                         motivo = solicitud.motivo ?? "", personaAvisada = solicitud.personaAvisada ?? "", solicitud.usuarioCreacion
                     });
+
+                // A request without a branch is missing from the list of every single branch.
+                if (idSucursal == null)
+                {
+                    Trace.TraceWarning(
+                        $"NotificacionModelo.registrarSolicitudCancelacion: solicitud para {solicitud.elemento} {solicitud.idElemento} " +
+                        "guardada sin sucursal.");
+                }
             }
         }
 
@@ -135,7 +167,7 @@
                 // Updates every row of the element that is not yet APLICADA, matched by element
                 // rather than by request id. Once a row becomes APLICADA, later calls leave it
                 // alone. fechamodificacion comes from the database clock, not from the object.
-                conexion.Execute(
+                var actualizadas = conexion.Execute(
                     @"update solicitudcancelacion set estatus = @estatus, usuariomodificacion = @usuarioModificacion, fechamodificacion = now()
                       where elemento = @elemento and idelemento = @idElemento and estatus <> @aplicada",
                     new
@@ -143,7 +175,29 @@
                         estatus = solicitud.estatus.ToString(), solicitud.usuarioModificacion, elemento = (int)solicitud.elemento, solicitud.idElemento,
                         aplicada = EstatusSolicitudCancelacion.APLICADA.ToString()
                     });
-            }
+
+                // One row is the ordinary case and is not traced.
+                if (actualizadas == 0)
+                {
+                    Trace.TraceWarning(
+                        $"NotificacionModelo.guardarSolicitudCancelacion: sin solicitud abierta para {solicitud.elemento} {solicitud.idElemento}, " +
+                        $"estatus {solicitud.estatus} sin guardar.");
+                }
+                else if (actualizadas > 1)
+                {
+                    Trace.TraceInformation(
+                        $"NotificacionModelo.guardarSolicitudCancelacion: {actualizadas} solicitudes abiertas para {solicitud.elemento} " +
+                        $"{solicitud.idElemento} pasaron a {solicitud.estatus}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id as text for a trace message, or "ninguna" when there is none.
+        /// </summary>
+        private static string textoId(object id)
+        {
+            return id?.ToString() ?? "ninguna";
         }
     }
 }
